The streaming and pooling tests only follow things one way. The player crosses the field and never returns, so nothing shows that a switched-off well or streamed-out grass comes back. The campfire is checked at 5 m and 11.5 m only, which leaves the band between its 10 m radius and the 11 m switch-off distance untested. A pooled copy handed out again is checked for identity, not for being on or in the requested place. Cover those cases, and let level objects and detail meshes pass or fail as separate tests. Keep every present check.

The test levelObjectsAndDetailMeshesFollowThePlayer sets up a campfire, a well and a grass DetailPack in one scene and takes the player across the field. It looks at the start, at x = 55 and at x = 61.5, and then it stops. Streaming is a cycle, though: things go off so that they can come on again later. The present lines see the well come on once at the start and go off at x = 55, and they see the near grass appear once and give way to the far grass. If either system failed to restore something it had put away, this test would still pass.

The second gap is the distance band. The campfire stands at x = 50 with a radius of 10, and the comment says it is lit at 5 m and put out beyond 11 m. The player stands at x = 55, which is 5 m away, and then at x = 61.5, which is 11.5 m away. Suppose the manager used a plain limit of 10 m in both directions. At 5 m the fire is on and at 11.5 m it is off, so both present assertions hold, even though the gap the comment describes would be gone. An object near its limit would then flicker as the player shuffles about, which is presumably what the gap is there to prevent.

The natural probe is 10.5 m, so x = 60.5, visited twice. Coming from 55, the campfire is lit and has to stay lit, because 10.5 is not beyond 11. Coming from 61.5, it is out and has to stay out, because 10.5 is not within 10. Under the plain 10 m limit the first visit fails, and with a single limit at 11 m the second one fails. One position with two expected answers pins the behaviour down better than several positions with one answer each. It also keeps half a metre of margin on either side, the same margin the 11.5 m check has over 11 m.

After that second visit I bring the player back to 55 and expect the campfire lit again, so that its staying out at 10.5 m cannot be explained by a fire that never relights. Then the player goes to x = 0. The well at x = 5 is 5 m away and has to be on, and the campfire is 50 m away and has to be off. This is the return leg for level objects, and the well's state there is the one thing the present lines never ask about after switching it off.

Adding all of this to the combined test would make it long, and it already has a weakness: the first failed assertion ends it. If the campfire is wrong at x = 55, the checks on the far grass never run, although the two systems have nothing to do with each other beyond both watching the player. I therefore give level objects and detail meshes a test each, with its own Play.newGame and only the objects it needs. The combined name disappears in favour of levelObjectsFollowThePlayer and detailMeshesFollowThePlayer. Anything that selects that test by its old name would need the new ones; I consider that unlikely, but it is worth checking.

Each assertion from the combined test lands in one of the two. The opening checks on campfire and well, the pair at x = 55 and the one at x = 61.5 go with the level objects. The mesh count, the single node, the fade and the far node stay with the grass, using the same frame counts and ranges as now. Both tests end by checking that Engine.ErrorCount is 0.

For the grass, the return leg puts the player at x = 0 and again expects exactly one active node, with its first vertex between -1 and 6, the range used at the start. Assert.Single matters as much as the range here: it would catch the far patch lingering next to the near one. I do not check the fade on the way back. The fade check reads slot 0 of the pool, and I have no ground for assuming the returning patch lands in that slot, so such an assertion might look at the wrong mesh.

Moving the player is now done eight times across the two tests, and always means a call to setWorldPositionAndRotation followed by 70 frames. I fold that into a small helper taking the x position. It keeps the 70 frames the present lines wait after each move, so the new stops get as much time to settle as the old ones. The tests then read as a list of places and expectations.

In the pool test, the last step takes a spark after it was returned and checks only that it is the same object. A pool that handed back the right copy still switched off would pass. I keep that call as it is and add that the spark is active afterwards.

I then send the spark round once more and request it at (4, 5, 6). Its first position was (1, 2, 3), so a recycled copy that kept its old place would fail the comparison. The return uses the same arguments as the first one and waits 40 frames, the sum of the two waits of 20 after which the spark is already expected to be off. I check that it is off before taking it again, so that the final active check cannot be satisfied by a copy that never went back.

@@ -22,6 +22,13 @@
 		return info;
 	}
 
+	// puts the player down at x on the field and gives the streaming time to follow
+	static void movePlayer(GameActor player, float x)
+	{
+		player.setWorldPositionAndRotation(new Vector3(x, 0f, 0f), Quaternion.identity);
+		Scenes.runFrames(70);
+	}
+
 	// the streamed nodes that are on: where their meshes lie
 	static List<Vector3> activeNodes()
 	{
@@ -33,21 +40,50 @@
 	}
 
 	[Fact]
-	public void levelObjectsAndDetailMeshesFollowThePlayer()
+	public void levelObjectsFollowThePlayer()
 	{
 		GameActor player = Play.newGame();
 		GameObject campfire = levelObject("Campfire", new Vector3(50f, 0f, 0f));
 		GameObject well = levelObject("Well", new Vector3(5f, 0f, 0f));
 		well.SetActive(false);
 		levelObject("WorldObjects", Vector3.zero).AddComponent<WorldObjectMgr>().worldObjects = new WorldObjectInfo[] { info(campfire, 10f), info(well, 10f) };
+
+		Scenes.runFrames(30);
+		Assert.False(campfire.activeSelf);
+		Assert.True(well.activeSelf);
+
+		// the campfire is lit at 5 m, still burns at 10.5 m and is put out beyond 11 m
+		movePlayer(player, 55f);
+		Assert.True(campfire.activeSelf);
+		Assert.False(well.activeSelf);
+		movePlayer(player, 60.5f);
+		Assert.True(campfire.activeSelf);
+		movePlayer(player, 61.5f);
+		Assert.False(campfire.activeSelf);
+
+		// on the way back it stays out at 10.5 m: it is lit only within its radius
+		movePlayer(player, 60.5f);
+		Assert.False(campfire.activeSelf);
+		movePlayer(player, 55f);
+		Assert.True(campfire.activeSelf);
+
+		// home again: the well comes back, the campfire goes
+		movePlayer(player, 0f);
+		Assert.False(campfire.activeSelf);
+		Assert.True(well.activeSelf);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void detailMeshesFollowThePlayer()
+	{
+		GameActor player = Play.newGame();
 		DetailPack pack = levelObject("Grass", Vector3.zero).AddComponent<DetailPack>();
 		pack.packName = "PlayerHouseGrass";
 		pack.meshesPerNode = 2;
 		pack.mat = new Material[] { new Material() };
 
 		Scenes.runFrames(30);
-		Assert.False(campfire.activeSelf);
-		Assert.True(well.activeSelf);
 		Assert.Equal(8, pack.totalMeshes);
 		List<Vector3> nodes = activeNodes();
 		Assert.Single(nodes);
@@ -58,18 +94,17 @@
 		Scenes.runFrames(30 * 7);
 		Assert.Equal(1f, pack.getObjectPool()[0].mesh.colors[0].a, 3);
 
-		// across the field: the grass there comes, the grass here goes; the campfire is lit at 5 m
-		// and put out again beyond 11 m
-		player.setWorldPositionAndRotation(new Vector3(55f, 0f, 0f), Quaternion.identity);
-		Scenes.runFrames(70);
-		Assert.True(campfire.activeSelf);
-		Assert.False(well.activeSelf);
+		// across the field: the grass there comes, the grass here goes
+		movePlayer(player, 55f);
 		nodes = activeNodes();
 		Assert.Single(nodes);
 		Assert.InRange(nodes[0].x, 59f, 66f);
-		player.setWorldPositionAndRotation(new Vector3(61.5f, 0f, 0f), Quaternion.identity);
-		Scenes.runFrames(70);
-		Assert.False(campfire.activeSelf);
+
+		// home again: the first grass comes back, the far grass goes
+		movePlayer(player, 0f);
+		nodes = activeNodes();
+		Assert.Single(nodes);
+		Assert.InRange(nodes[0].x, -1f, 6f);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -91,6 +126,16 @@
 		Assert.False(spark.activeSelf);
 		Assert.Same(ObjectPoolMgr.instance.tPoolRoot, spark.transform.parent);
 		Assert.Same(spark, ObjectPoolMgr.instance.retrieveStandaloneObject("particles/Sparks"));
+		Assert.True(spark.activeSelf);
+
+		// once more round: the used copy comes out switched on, at the new place
+		Vector3 pos2 = new Vector3(4f, 5f, 6f);
+		ObjectPoolMgr.instance.returnObject(spark, 1f, 0.5f);
+		Scenes.runFrames(40);
+		Assert.False(spark.activeSelf);
+		Assert.Same(spark, ObjectPoolMgr.instance.retrieveStandaloneObject("particles/Sparks", pos2, Quaternion.identity));
+		Assert.True(spark.activeSelf);
+		Assert.Equal(pos2, spark.transform.position);
 
 		Assert.Equal(0, Engine.ErrorCount);
 	}
